A remote working allowance shows only its final taxable and non-taxable amounts. Someone looking at one cannot see how the daily rate itself divides into a taxed part and a tax-free part, or what the allowance comes to altogether, so every screen or report that wants this has to repeat the 3.20 rule and the addition. Make the taxed and tax-free parts of the daily rate, and the overall total, readable from the allowance. Bound views should be told when they change, including before the allowance is attached. The existing amounts must stay as they are.

The split rule exists only inside CalculateValues. It takes the part of DailyRate above 3.20 for TaxableValue and the part up to 3.20, floored at zero, for NonTaxableValue, multiplies each by NumberOfDays and rounds. The per-day figures are intermediate results that vanish once the multiplication is done. Anyone who wants to show that a rate of 5.00 is 3.20 tax-free plus 1.80 taxed must write the same Max and Min expressions again, with their own copy of 3.20. The overall total is likewise never offered as one figure.

I want the entity to answer these questions itself, and I want one statement of the rule. So I name the limit once, as a private constant, and express the two per-day parts as read-only properties, TaxableDailyRate and NonTaxableDailyRate. CalculateValues then multiplies those properties by NumberOfDays. Adding the properties beside the old expressions would be a smaller step, but it would leave the limit written in two more places, and a future change of limit could make the displayed split disagree with the computed amounts. The constant stays private because nothing needs the bare limit yet.

For the total there are two candidates: DailyRate times NumberOfDays, or TaxableValue plus NonTaxableValue. I choose the sum of the two stored amounts. Each part is rounded separately, so the product can differ by a penny: a rate of 4.80 over 0.17 days gives parts of 0.544 and 0.272, which should round to 0.54 and 0.27 and add to 0.81, while the product 0.816 would round to 0.82. A total that does not match the two figures beside it looks like a fault. The sum also behaves sensibly for a negative rate, where both parts are floored at zero and the product would be negative. It also respects stored amounts that were not just calculated here.

Notifications need care, because computed properties have no setter to announce them. The daily parts depend only on DailyRate, so OnDailyRateChanged is the right place. That method returns early for a detached entity to protect the stored amounts, but the daily parts are read live and change regardless of state. I therefore raise their notifications ahead of the guard. The recalculation itself remains behind the guard, so loading still leaves the stored amounts alone. I know the importer creates an allowance through the parameterless constructor, so a detached instance is an ordinary case.

The total depends on the stored amounts, so its notification belongs in the setters of TaxableValue and NonTaxableValue. Raising it only in CalculateValues, next to the existing "Value" notification, would miss amounts assigned directly. The cost is that a recalculation which changes both amounts announces the total twice, and a handler reading it after the first sees a new taxable amount with the old non-taxable one. The second announcement arrives once both are in place, so a bound view settles on the right figure. I accept that rather than add a suppression flag.

With an attached allowance at 5.00 for 10 days, the present lines give TaxableValue 18.00 and NonTaxableValue 32.00 and nothing further. The new lines give the same two amounts, plus 1.80 and 3.20 per day and a total of 50.00. At 3.00 for 10 days the amounts are 0 and 30.00 as before, with daily parts of 0 and 3.00 and a total of 30.00.

The new properties carry no entity or data member attributes, so they add no column and no data contract member. They have no setters, so nothing can push the split out of step with the rate. I use OnPropertyChanged for them, as the "Value" notification already does, because they are not entity model properties to be tracked as modified.

Tests should pin the split at 3.00, exactly 3.20, 5.00 and a negative rate, and check that the two stored amounts match today's results. One case should set the rate on a detached allowance, expecting both daily-part notifications while the stored amounts stay put. Another should assign NonTaxableValue directly and expect the total to be announced. The penny example above is worth keeping as a case too, so nobody later swaps the sum for the product.

@@ -122,10 +122,14 @@
 		private decimal _DailyRate;
 		/// <summary>
 		/// Skips recalculation while the entity is detached, so values materialised or set before
-		/// attaching keep the stored TaxableValue and NonTaxableValue as they are.
+		/// attaching keep the stored TaxableValue and NonTaxableValue as they are. The daily parts
+		/// are read live from the rate, so their notifications are raised in every state.
 		/// </summary>
 		private void OnDailyRateChanged()
 		{
+			OnPropertyChanged( "TaxableDailyRate" );
+			OnPropertyChanged( "NonTaxableDailyRate" );
+
 			if (EntityState == EntityState.Detached)
 				return;	// don't apply this logic when loading data
 			CalculateValues();
@@ -175,6 +179,8 @@
 					ReportPropertyChanging("TaxableValue");
 					_TaxableValue = StructuralObject.SetValidValue(value);
 					ReportPropertyChanged("TaxableValue");
+					// TotalValue is the sum of both stored amounts, so it changes with either.
+					OnPropertyChanged( "TotalValue" );
 				}
 			}
 		}
@@ -195,6 +201,7 @@
 					ReportPropertyChanging("NonTaxableValue");
 					_NonTaxableValue = StructuralObject.SetValidValue(value);
 					ReportPropertyChanged("NonTaxableValue");
+					OnPropertyChanged( "TotalValue" );
 				}
 			}
 		}
@@ -409,14 +416,44 @@
 			// Only the part of the daily rate above 3.20 is taxable. For example, a rate of 5.00
 			// over 10 days gives (5.00 − 3.20) × 10 = 18.00, while a rate of 3.00 gives Max(0,
 			// −0.20) = 0.
-			TaxableValue = ( Math.Max( 0, DailyRate - 3.20m ) * NumberOfDays ).RoundToNearestPenny();
+			TaxableValue = ( TaxableDailyRate * NumberOfDays ).RoundToNearestPenny();
 			// The non-taxable part is the rate capped at 3.20 and floored at zero. A rate of 5.00
 			// over 10 days gives 3.20 × 10 = 32.00, and 3.00 gives 30.00. For any rate of zero or
 			// above the two parts add up to rate × days before rounding.
-			NonTaxableValue = ( Math.Max( 0, Math.Min( DailyRate, 3.20m ) ) * NumberOfDays ).RoundToNearestPenny();
+			NonTaxableValue = ( NonTaxableDailyRate * NumberOfDays ).RoundToNearestPenny();
 			// Raises a notification under the name Value, which matches the submittable Value
 			// member that mirrors NonTaxableValue.
 			OnPropertyChanged( "Value" );
+		}
+
+		/// <summary>
+		/// The part of the daily rate, per day, that can be paid without being taxed.
+		/// </summary>
+		private const decimal NonTaxableDailyLimit = 3.20m;
+
+		/// <summary>
+		/// Returns the part of DailyRate above the non-taxable daily limit, or zero if the rate is within it.
+		/// </summary>
+		public decimal TaxableDailyRate
+		{
+			get { return Math.Max( 0, DailyRate - NonTaxableDailyLimit ); }
+		}
+
+		/// <summary>
+		/// Returns the part of DailyRate up to the non-taxable daily limit, never less than zero.
+		/// </summary>
+		public decimal NonTaxableDailyRate
+		{
+			get { return Math.Max( 0, Math.Min( DailyRate, NonTaxableDailyLimit ) ); }
+		}
+
+		/// <summary>
+		/// Returns the sum of the stored TaxableValue and NonTaxableValue. Each is rounded separately,
+		/// so this can differ by a penny from DailyRate multiplied by NumberOfDays.
+		/// </summary>
+		public decimal TotalValue
+		{
+			get { return TaxableValue + NonTaxableValue; }
 		}
 
 		/// <summary>
